The command builder in `statement.generate` is hard to read. Each SQL fragment is built by its own counter-and-comma loop: one for the UPDATE assignments, one for the INSERT column list and one for the INSERT placeholders. A `command_text` variable is also carried along that only ever adds an empty string. The column check in `set_table_structure` is a hand-written search flag too.

These pieces should be written plainly so the INSERT and UPDATE shapes can be read at a glance. The SQL text, parameter binding and column comparison must stay exactly as they are today, because every local write goes through this code.

`generate` builds its SQL in three places that follow the same pattern. Each declares a counter, loops over the dictionary, adds ", " before every entry except the first, appends a fragment and increments the counter. The UPDATE branch appends `key = @key`. The INSERT branch does this twice: once for the bare column names, then a second walk for `@key` placeholders. That second walk needs a comment to explain that it lines up with the first. On top of that, `command_text` is initialised to "" and prefixed onto both the `update` and `insert` strings, which adds nothing.

The counter-and-comma loop is exactly what `string.Join(", ", ...)` does. Since `System.Linq` is already imported, each fragment becomes a single join over `values.Keys`, projected with `Select` where a fragment needs more than the bare key. With the fragments reduced to named values, each `sql` assignment reads as a template: "UPDATE " + table + " SET " + assignments + " WHERE id = @id", and "INSERT INTO " + table + " (" + columns + ") VALUES (" + placeholders + ")". I prefer this to one shared helper that takes a formatting delegate. The three joins are one line each, and a helper would add indirection without shortening anything.

Column order matters, because the placeholders must pair with the columns and the parameters bound afterwards are matched by name. `values.Keys` enumerates in the same order as `foreach` over the dictionary, and both joins in the INSERT path read the same unchanged dictionary. So the pairing holds for the same reason it did before. I keep the comment but reword it, since it currently speaks of walking the columns "a second time". The parameter-binding loop and the trailing `id` parameter stay untouched. So does the removal of "id" from `values` before any join, which keeps `id` out of the SET list just as now.

Two examples show the output is identical. Take {title: "x", id: 5} for table shows. Today this gives "UPDATE shows SET title = @title WHERE id = @id". With the joins, `assignments` is "title = @title", so the text comes out the same. Take {a: 1, b: 2} without an id. Today this gives "INSERT INTO shows (a, b) VALUES (@a, @b)". The joins give `columns` "a, b" and `placeholders` "@a, @b", so the string is again the same.

The empty edges also match. A dictionary holding only "id" becomes empty after the removal. Today the loop appends nothing, giving "UPDATE shows SET  WHERE id = @id" with two spaces. `string.Join` over no keys yields "", so " SET " + "" + " WHERE" produces the same two spaces. An empty dictionary without an id gives "INSERT INTO shows () VALUES ()" in both versions. Neither case is valid SQL, but both fail the same way, so I keep it as it is.

In `set_table_structure`, the `exists` flag is set inside a loop that never breaks. It is a hand-written `Any`. I replace it with `existing_columns.Any(row => row["name"] == column_name)`. The result is the same boolean for every input the pragma query produces, since every row returned by "SELECT name FROM table_info" carries a "name" key. The only difference is that `Any` stops at the first match. Because these rows all have the key, short-circuiting skips only comparisons that could not change the answer. The string equality on `row["name"]` is unchanged, so case-sensitive comparison of column names behaves as before.

Nothing outside these methods changes. `local_data` calls `generate(values, table).ExecuteNonQuery()` and `set_table_structure(create_tables)`, and the instance code passes a fresh dictionary to `generate`. All of them get the same command text and parameters as today. The comment above the parameter loop about `id` being bound last and only on the update path remains accurate.

A test should capture the exact `CommandText` and parameter names for an UPDATE with two columns plus id, an INSERT with two columns, and the only-id case. It should also check that `set_table_structure` issues ALTERs only for columns missing from a table that already has some of them.

@@ -25,54 +25,22 @@
 
         public SqliteCommand generate(Dictionary<string, object> values, string table)
         {
-            string command_text = "";
             object id = null;
             string sql;
             if (values.ContainsKey("id"))
             {
                 id = values["id"];
                 values.Remove("id");
-                string update = command_text + "UPDATE " + table + " SET ";
-                int count = 0;
-                foreach (KeyValuePair<string, object> value in values)
-                {
-                    if (count > 0)
-                    {
-                        update += ", ";
-                    }
-                    update = update + value.Key + " = @" + value.Key;
-                    count++;
-                }
-                sql = update + " WHERE id = @id";
+                string assignments = string.Join(", ", values.Keys.Select(key => key + " = @" + key));
+                sql = "UPDATE " + table + " SET " + assignments + " WHERE id = @id";
             }
             else
             {
-                string insert = command_text + "INSERT INTO " + table + " (";
-                int column_count = 0;
-                foreach (KeyValuePair<string, object> value in values)
-                {
-                    if (column_count > 0)
-                    {
-                        insert += ", ";
-                    }
-                    insert += value.Key;
-                    column_count++;
-                }
-
-                // The columns are walked a second time in the same dictionary order, so each
-                // placeholder lines up with its column: {a, b} gives "(a, b) VALUES (@a, @b)".
-                int value_count = 0;
-                string insert_values = insert + ") VALUES (";
-                foreach (KeyValuePair<string, object> value in values)
-                {
-                    if (value_count > 0)
-                    {
-                        insert_values += ", ";
-                    }
-                    insert_values = insert_values + "@" + value.Key;
-                    value_count++;
-                }
-                sql = insert_values + ")";
+                // Columns and placeholders are both taken from the keys in the same dictionary
+                // order, so each placeholder lines up with its column: {a, b} gives "(a, b) VALUES (@a, @b)".
+                string columns = string.Join(", ", values.Keys);
+                string placeholders = string.Join(", ", values.Keys.Select(key => "@" + key));
+                sql = "INSERT INTO " + table + " (" + columns + ") VALUES (" + placeholders + ")";
             }
 
             SqliteCommand command = new SqliteCommand(sql, connection);
@@ -129,14 +97,7 @@
                     {
                         string column_definition = column.Trim();
                         string column_name = new List<string>(column_definition.Split(' '))[0].Trim();
-                        bool exists = false;
-                        foreach (Dictionary<string, string> row in existing_columns)
-                        {
-                            if (row["name"] == column_name)
-                            {
-                                exists = true;
-                            }
-                        }
+                        bool exists = existing_columns.Any(row => row["name"] == column_name);
                         if (!exists)
                         {
                             alterations.Add("ALTER TABLE " + table_name + " ADD COLUMN " + column_definition + ";");
